A contract payment item can end up holding an estimated amount larger than its contract's total. The cap is checked only when the amount is set, and only if a contract with a positive total is already attached. If the amount is set first and the contract attached afterwards, or the contract's total is lowered later, nothing objects. An item whose rate or amount was never set also passes silently, although the setters reject zero. The amount should respect the contract total whichever is assigned first. There should also be a way to check a finished item as a whole before it is saved.

The item validates its inputs one setter at a time. ShouldPayRate and ShouldPayRate100 reject anything at or below zero and anything above 100%. PayAfterDays rejects negatives. ShouldPayMoney rejects zero or less, and it also rejects an amount above contract.TotalMoney, but only when contract is non-null and its total is positive at that moment. The Contract property itself is a plain auto-style setter that stores whatever it is given.

The real gap is in that last pairing. The cap lives in only one of the two setters that feed it, so it is order-dependent, and the comment above ShouldPayMoney even says so: Contract must be assigned first for the cap to take effect. Take an item with no contract and set ShouldPayMoney to 1200. Today that is stored, since contract is null. Then assign a contract whose TotalMoney is 1000. Today Contract accepts it, and the item now claims 1200 against a 1000 total. No exception is thrown anywhere. The same state reached in the other order throws "支付金额不能大于合同总金额". A rule that holds or fails depending on which line of the caller ran first is not really a rule.

The first part of the fix is to run the same check when a contract is attached. In its setter, the amount already stored is compared with the incoming contract's total. The condition is exactly the one ShouldPayMoney uses: non-null contract, positive total, amount above total. I don't want to write that condition out twice and risk the two copies drifting, so it moves into a small private static helper that takes the amount and the contract. Both setters call it, and both throw the same message the code already uses. With the new lines, the 1200-then-1000 example throws "支付金额不能大于合同总金额" when the contract is assigned. Because the check runs before the field is written, the item keeps its previous contract, here null, rather than half-adopting the new one.

The guards inside the helper matter for what callers already do. If nothing has been set yet, shouldPayMoney is 0, and 0 is never greater than a positive total, so attaching a contract to a fresh item never throws. That is the common path, as in the tests where a new item gets its contract before its amount. Assigning null still works, because the helper skips a null contract. A contract whose TotalMoney is 0 or negative is still treated as "no cap known", which is the same leniency ShouldPayMoney shows today.

One caller sets ShouldPayMoney to 5000, then assigns a freshly constructed ContractInfo, and only afterwards writes TotalMoney = 1000 on that contract. The new ContractInfo probably starts with a TotalMoney of 0, so the Contract setter lets it through and that sequence keeps working. It also shows what the setter check cannot catch. The total is changed on the contract object after it is attached, and this class is never told. Reaching into ContractInfo to push a notification back to its payment items would mean changing another class and its list handling, which is outside this item's job.

So the second part is an explicit check of the whole item, a public Validate method that a caller runs before saving. It re-applies the cap against the contract's current total. That catches the 5000-against-1000 case from that sequence, which today goes through silently and would throw "支付金额不能大于合同总金额" under the new method. It also covers the two fields that read 0 until set. The setters refuse 0 for both the rate and the amount, but a never-set field bypasses them entirely. Validate throws "支付比例不能小于或等于0%" for an unset rate and "支付金额不能小于0或等于" for an unset amount, the same texts the setters use, so whatever displays these messages does not need new strings.

I considered doing the unset-field and cap checks lazily inside the getters instead. That would make reading a property throw, and it would break code that builds an item up field by field and reads it back in between. I also considered making the Contract setter silently clear or clamp the stored amount when it no longer fits. That hides a data problem behind a changed number, while everything else in this class fails loudly with a message. An explicit method keeps the fail-fast style and leaves the timing to the caller.

Validate deliberately does not re-check the rate's upper bound or a negative PayAfterDays. No path can store those values, because their setters guard every write, so checking again would only add noise. PayTypeId and PayModeId accept any integer today, and nothing in this class pins their valid ranges down firmly enough to enforce. Tightening them would be a separate decision and would change what existing callers may pass.

Nothing callers do today changes unless they were already producing the inconsistent state. ShouldPayMoney still throws the same two messages under the same conditions. Its check now goes through the helper, but the condition is identical. The rate setters, the date normalisation and the defaults stay as they are. The one behaviour change at assignment time is that Contract can now throw, and only when a positive amount is already stored that exceeds a positive total on the incoming contract.

Two comments need mending. The one on ShouldPayMoney says the cap only takes effect if Contract is assigned first, which will no longer be true. The file header says setters fail at the moment of assignment. That is still accurate, but it should mention the cross-check between amount and contract and the whole-item check, so a reader knows the latter exists and what it covers.

Tests should pin down several things. Setting an amount of 1200, then assigning a contract with a total of 1000, throws the cap message and leaves Contract null. Assigning a contract with a total of 0 over a stored amount does not throw. Assigning null over an existing contract does not throw. On a brand-new item, Validate throws the rate message first. With a valid rate set but no amount, it throws the amount message. After the 5000 / new contract / TotalMoney 1000 sequence, Validate throws the cap message. An item with a rate, an amount within the total and a contract passes Validate without error.

I keep Validate's order of checks fixed: rate, then amount, then cap. That way a caller who shows the first failure to a user always gets the same one for the same item.

@@ -3,7 +3,9 @@
  * estimated amount, type, mode and delay, plus audit fields. Several setters validate their input
  * and throw a plain Exception with a message, so an out-of-range value fails at the moment it is
  * assigned. The rate is stored once as a fraction and exposed both as a fraction and as a
- * percentage.
+ * percentage. The estimated amount is held under the contract total whichever of the two is
+ * assigned first. Validate checks a finished item as a whole, which also catches a total lowered
+ * on the contract after it was attached, and a rate or amount that was never set.
  */
 using System;
 
@@ -22,7 +24,14 @@
         public ContractInfo Contract
         {
             get { return contract; }
-            set { contract = value; }
+            set
+            {
+                // An amount stored before the contract is attached must still fit under its total.
+                // The check runs before the field is written, so a rejected contract leaves the
+                // previous one in place. A null contract or one without a positive total is accepted.
+                CheckMoneyWithinContract(shouldPayMoney, value);
+                contract = value;
+            }
         }
 
         /// <summary>
@@ -87,14 +96,14 @@
         public decimal ShouldPayMoney
         {
             get { return shouldPayMoney; }
-            // Rejects 0 or less. The cap against the contract total applies only when Contract is
-            // set and its TotalMoney is positive, so Contract must be assigned first for the cap
-            // to take effect. With a total of 1000, setting 1200 throws; with no contract, 1200 is
-            // stored.
+            // Rejects 0 or less. The cap against the contract total applies when Contract is set
+            // and its TotalMoney is positive. Assigning a Contract later applies the same cap to
+            // the amount already stored. With a total of 1000, setting 1200 throws. With no
+            // contract, 1200 is stored, and assigning that contract afterwards throws instead.
             set 
             {
                 if (value <= 0) { throw new Exception("支付金额不能小于0或等于"); }
-                if (contract != null && contract.TotalMoney > 0 && value > contract.TotalMoney) { throw new Exception("支付金额不能大于合同总金额"); }
+                CheckMoneyWithinContract(value, contract);
                 shouldPayMoney = value; 
             }
         }
@@ -189,5 +198,34 @@
         }
         #endregion
 
+        #region 校验
+        /// <summary>
+        /// 校验支付项
+        /// </summary>
+        /// <remarks>
+        /// Checks the item as a whole before it is saved. Rate and amount read 0 until set, which
+        /// their setters would reject. The contract total may also have been lowered after the
+        /// contract was attached, which this item is not told about. Checks run in a fixed order
+        /// (rate, amount, cap) and throw the same messages as the setters.
+        /// </remarks>
+        public void Validate()
+        {
+            if (shouldPayRate <= 0) { throw new Exception("支付比例不能小于或等于0%"); }
+            if (shouldPayMoney <= 0) { throw new Exception("支付金额不能小于0或等于"); }
+            CheckMoneyWithinContract(shouldPayMoney, contract);
+        }
+
+        /// <summary>
+        /// 检查支付金额是否超出合同总金额
+        /// </summary>
+        /// <remarks>
+        /// No cap applies without a contract or when its TotalMoney is not positive.
+        /// </remarks>
+        private static void CheckMoneyWithinContract(decimal money, ContractInfo target)
+        {
+            if (target != null && target.TotalMoney > 0 && money > target.TotalMoney) { throw new Exception("支付金额不能大于合同总金额"); }
+        }
+        #endregion
+
     }
 }
